When a child element is rejected by the TH cell's ValidateChild, the message can mislead. A child refused for being heading content is told that sectioning content is prohibited, and a child that breaks several content rules only hears about the first one. Whoever fixes the markup then works from a wrong or partial reason. A rejection should name the right category and report every rule the child breaks, in the present order, within the single ErrorMessage. Which children are accepted must not change, and a child that breaks one rule other than the heading rule should get today's text.

ValidateChild runs five checks after the null guard: the child must carry the Flow flag, must not carry Sectioning, must not carry Heading, and must be neither a HeaderElement nor a FooterElement2. Each failing check returns a new ErrorMessage on the spot, and a child that passes them all gets ErrorMessage.Empty. The decision itself is sound. The weakness is in what a rejected child is told.

The first fault is plain wording. The Heading check uses the same format string as the Sectioning check, down to its opening words "Sectioning content is prohibited". The second fault comes from the early returns. Once one check fails, the later ones never run, so a child that breaks two or three rules is described by only the first of them.

Take a child named 'h1' that carries Flow and Heading. Today it passes the Flow and Sectioning checks, then fails the Heading check and gets "Sectioning content is prohibited to be descendants of the TH element, so specified 'h1' element…". The category printed later in that sentence contradicts its opening. With the new code the text starts with "Heading content is prohibited" and otherwise reads the same.

Now take a child that carries Sectioning and Heading but not Flow. Today it gets only the sentence saying that flow content alone is permitted. Somebody could swap it for an element that does carry Flow but is still a heading, and be refused again for a reason that was already known. With the new code the message holds three sentences in check order: the flow one, the sectioning one and the heading one. A child with Flow and Sectioning only still breaks one rule, so its text is exactly what it is now.

The smallest repair would be to correct the one word in the heading text and keep the early returns. That settles the first fault and leaves the second. Returning a collection of messages would be the other obvious route, but ValidateChild is an override whose return type is a single ErrorMessage, so the change would spread into the base class and probably into other elements too. Collecting the texts in a list and joining them at the end keeps the signature and needs only the string constructor of ErrorMessage that the method already uses. I join with "; " rather than a line break, so that a message stays on one line wherever it is written out.

The sectioning and heading sentences should differ only in the category name, and copying the whole sentence is how the wrong word survived. I therefore keep one shared format string with the category name as an argument, so the two cannot drift apart again. I also read GetNodeType once into a local, because the same value is needed by three conditions and three messages. The result assumes that GetNodeType gives the same answer on repeated calls for one child, which is probably true of a category lookup but is worth a quick check.

The accepted set must stay as it is. The conditions keep their meaning and their order, and a child is rejected exactly when at least one of them fails, which is the same as before. An empty list has to give ErrorMessage.Empty itself and not a new ErrorMessage around an empty string, because callers probably compare against Empty to recognise success. Header and footer keep their exact type comparison. Widening it to subclasses would refuse children that pass today, and that is a separate decision from making the messages accurate.

Two comments describe the old behaviour and have to follow. The one above the checks says that the first failure wins, and the summary at the top of the file speaks of rejected content without saying that all broken rules are gathered. The only new import is System.Collections.Generic for the list. A caller will notice the corrected heading text and the longer text for a child that breaks several rules. Any code that matches the full message would have to be checked for those two cases, though the first sentence of a joined message is still the one returned today, unless the heading rule is the first one broken.

Tests should pin a child with Flow and Heading to the "Heading content" wording, and one with Flow and Sectioning to its present text. A child with Sectioning and Heading but no Flow should yield all three sentences in order, separated by "; ". A HeaderElement or FooterElement2 that breaks no category rule should still give its own short sentence alone. A plain flow child should return ErrorMessage.Empty, and a null child should still throw ArgumentNullException.

@@ -1,15 +1,23 @@
 /*
  * Models the th table cell: it checks proposed children against content-category flags and can be
- * cloned or built from source attributes. ValidateChild reports rejected content as an
- * ErrorMessage and throws only for a null child. CloneNode and FromSource both handle row and
- * column spans through TableCellSpan, apart from the other attributes.
+ * cloned or built from source attributes. ValidateChild gathers every content rule that a
+ * rejected child breaks into one ErrorMessage and throws only for a null child. CloneNode and
+ * FromSource both handle row and column spans through TableCellSpan, apart from the other
+ * attributes.
  */
 using GalnoRas.Metadata.Logging;
 using System;
+using System.Collections.Generic;
 
 sealed class TableHeaderCell : TableCellSpan
 {
 	public const string TagName = "th";
+
+	// {0} is the name of the prohibited category, {1} the name of the child element and {2} the
+	// content category of the child element.
+	private const string ProhibitedContentFormat = "{0} content is prohibited to be descendants of the TH element, so specified '{1}' element with content category '{2}' can not be added as a child";
+
+	private const string ViolationSeparator = "; ";
 
 	public override string ElementName
 	{ 
@@ -26,36 +34,50 @@
 			throw new ArgumentNullException("childElement");
 		}
 
-		// Checks run in order and the first failure wins: the child must carry the Flow flag and
-		// must not carry Sectioning or Heading, so an element flagged both Flow and Sectioning
-		// fails on the second check.
-		if ((childElement.GetNodeType() & ElementCategory.Flow) != ElementCategory.Flow)
+		var category = childElement.GetNodeType();
+		var violations = new List<string>();
+
+		// Every check runs, in this order, and each failure adds its own text: the child must carry
+		// the Flow flag and must not carry Sectioning or Heading, so an element flagged both
+		// Sectioning and Heading is reported for each of them.
+		if ((category & ElementCategory.Flow) != ElementCategory.Flow)
 		{
-			return new ErrorMessage(string.Format("Only flow content is permitted to be added as a child to the TH element, but not the specified '{0}' element with content category '{1}'", childElement.ElementName, childElement.GetNodeType()));
+			violations.Add(string.Format("Only flow content is permitted to be added as a child to the TH element, but not the specified '{0}' element with content category '{1}'", childElement.ElementName, category));
 		}
 
-		if ((childElement.GetNodeType() & ElementCategory.Sectioning) == ElementCategory.Sectioning)
+		if ((category & ElementCategory.Sectioning) == ElementCategory.Sectioning)
 		{
-			return new ErrorMessage(string.Format("Sectioning content is prohibited to be descendants of the TH element, so specified '{0}' element with content category '{1}' can not be added as a child", childElement.ElementName, childElement.GetNodeType()));
+			violations.Add(string.Format(ProhibitedContentFormat, "Sectioning", childElement.ElementName, category));
 		}
 
-		if ((childElement.GetNodeType() & ElementCategory.Heading) == ElementCategory.Heading)
+		if ((category & ElementCategory.Heading) == ElementCategory.Heading)
 		{
-			return new ErrorMessage(string.Format("Sectioning content is prohibited to be descendants of the TH element, so specified '{0}' element with content category '{1}' can not be added as a child", childElement.ElementName, childElement.GetNodeType()));
+			violations.Add(string.Format(ProhibitedContentFormat, "Heading", childElement.ElementName, category));
 		}
 
 		// Header and footer are matched by exact runtime type, so subclasses of those types pass.
 		if (childElement.GetType() == typeof(HeaderElement))
 		{
-			return new ErrorMessage("HEADER element is prohibited to be descendant of the TH element");
+			violations.Add("HEADER element is prohibited to be descendant of the TH element");
 		}
 
 		if (childElement.GetType() ==  typeof(FooterElement2))
 		{
-			return new ErrorMessage("FOOTER element is prohibited to be descendant of the TH element");
+			violations.Add("FOOTER element is prohibited to be descendant of the TH element");
 		}
 
-		return ErrorMessage.Empty;
+		return CombineViolations(violations);
+	}
+
+	// A child that breaks no rule is accepted, which is reported as ErrorMessage.Empty.
+	private static ErrorMessage CombineViolations(List<string> violations)
+	{
+		if (violations.Count == 0)
+		{
+			return ErrorMessage.Empty;
+		}
+
+		return new ErrorMessage(string.Join(ViolationSeparator, violations.ToArray()));
 	}
 
 	protected internal override CssNodeBase CloneNode()
